Retrieving the system database leaves only the working copy on the PC, and an import then changes that copy and sends it back over the handheld's file. Let callers ask to keep an untouched copy at a location they choose, so a bad import can be undone. Unless asked for, nothing changes.

Today RetrieveDatabaseFromHandheld makes one copy, into the folder of LocalPath, and then sets HasDatabaseBeenRetrieved. The import controller connects to that same LocalPath, sends the file back and disposes the marshaler. So the state the handheld had before the import survives nowhere that a caller could rely on. The only moment when the PC holds the database exactly as the handheld had it is between the copy returning and the controller opening it, and that moment begins inside this method.

I therefore take the extra copy right there, driven by a settable BackupPath that is null by default. A caller could copy LocalPath itself, but only by getting between the controller's retrieval and its connect, and the controller does both on its own. Copying at send time is too late, since the file probably holds the imported traits by then. A property also leaves the one-argument construction in the main window as it is. I let the caller give a full file name instead of inventing a naming scheme, and an existing file there is replaced, so anyone who wants a history has to vary the name.

With BackupPath left null or empty, a retrieval does what it does now: one copy, then the flag becomes true. With BackupPath set to D:\Backups\before-import.sdf, the same call also writes that file from LocalPath before the flag is set. If D:\Backups does not exist, File.Copy throws DirectoryNotFoundException and, on a first retrieval, the flag stays false. That order is deliberate: a caller who asked for a safety copy should not go on to overwrite the handheld without one. The flag is never reset, so a failed backup on a later retrieval does not turn it back to false.

The copy sits inside the existing try, so a failed backup probably surfaces as the same wrapped exception as a failed retrieval, with the real cause as its inner exception; I still have to check that the message is acceptable for this case. The comment on HasDatabaseBeenRetrieved has to mention the backup too. Tests should pin down that no extra file appears by default, that the backup matches the retrieved bytes even after LocalPath is modified, and that a missing target folder leaves HasDatabaseBeenRetrieved false on a new marshaler.

@@ -41,10 +41,18 @@
         }
 
         /// <summary>
-        /// Set only after a retrieval copy returns without an exception, and never reset.
+        /// Set only after a retrieval copy, and the backup if one is asked for, completes without
+        /// an exception, and never reset.
         /// </summary>
         public bool HasDatabaseBeenRetrieved { get; private set; }
 
+        /// <summary>
+        /// Full file name on the PC where retrieval also keeps an untouched copy of the database.
+        /// Null or empty, the default, keeps none. Must be set before retrieval; the folder must
+        /// exist, and a file already there is replaced.
+        /// </summary>
+        public string BackupPath { get; set; }
+
         public string RemotePath
         {
             get { return HandheldSystemDatabasePath; }
@@ -58,6 +66,12 @@
             {
                 // Only the folder of LocalPath is given as the destination.
                 _fileUtilities.CopyRemoteFileToLocal(RemotePath, Path.GetDirectoryName(LocalPath), true);
+                // Taken before success is recorded, so that a first retrieval whose backup fails
+                // does not allow the handheld's database to be overwritten.
+                if (!string.IsNullOrEmpty(BackupPath))
+                {
+                    File.Copy(LocalPath, BackupPath, true);
+                }
                 HasDatabaseBeenRetrieved = true;
             }
             #region catch FileInUseException
